Two tests change process-wide values and only put them back on their last lines. The device file store test changes the storage environment variable, and the services test changes the application URL. If any check before those lines fails, the value stays changed. Every test that runs afterwards then reads the wrong storage folder or calls the wrong server, so one real failure turns into many misleading ones. A temporary folder is also left behind.

Both tests should restore what they changed whether their checks pass or fail. The storage variable should go back to the value it had before the test, not simply be cleared.

The file's header says some tests change process-wide values such as Common.gApplicationURL or environment variables. It also says AppTest turns off parallelization so the changes cannot collide. That covers two tests running at once. It does not cover one test failing halfway. xUnit stops a test method at the first failing Assert, and everything below that point never runs.

The device file store test sets TALLETRA_STORAGE to a fresh temp folder name near the top. It cleans up only at the very end, with File.Delete(sPath), Directory.Delete(sStorage, true) and Environment.SetEnvironmentVariable("TALLETRA_STORAGE", null). Suppose Assert.IsType<Droid.SaveAndLoad>(oStore) fails. The variable then keeps pointing at something like the temp path plus "talletra-test-" and 32 hex digits, and that folder may never have been created. Any later test that saves text through the store writes there, or fails trying.

The services test has the same shape. It stores the real URL in sUrl, then sets Common.gApplicationURL to sUrl + "nothing/" and later to "http://127.0.0.1:1/". It assigns sUrl back only just before the last assertion. If the first Assert.Null on getServiceDetails fails, the URL stays at sUrl + "nothing/". If either check made against that address fails, it stays at the loopback port 1 address. Every test after that, including sign-in, then talks to an endpoint that does not exist. This is the worst case for reading a test run, because the first real failure is buried among many false ones.

The fix that matches this code is a try/finally in each of the two tests. In the finally block, the storage test deletes the PDF and the temp folder and resets the variable, and the services test puts the URL back.

I consider instead moving the restore into AppTest's per-test setup or teardown. That would mean AppTest knows about one variable and one URL that only these two tests touch. It would also mean guessing at AppTest's lifecycle from this file. Keeping the cleanup next to the code that makes the change is more local, and anyone reading the test sees immediately that the change is undone.

There is a second, smaller flaw in the storage test. It resets TALLETRA_STORAGE to null, and the comment says this is so later tests use the default storage again. That is only right if the variable was unset before the test. If the runner or a developer had set it, the test silently clears it for the rest of the process. So I read the previous value with Environment.GetEnvironmentVariable before the test changes it, and write that value back in the finally block. When it was unset, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null behaves exactly as today. I mend the comment to say this, since its present wording would no longer describe what happens.

The cleanup itself must not throw in the early-failure cases, or its exception would replace the useful assertion message. So sPath becomes a variable declared as null before the try and assigned from SavePDF inside it. The finally deletes the file only when sPath is not null, which avoids an ArgumentNullException from File.Delete if SavePDF was never reached. File.Delete does not complain about a missing file, so that single check is enough. The storage folder may not exist either. The test only proves SaveText created it through the note.txt check, which comes late. I therefore guard Directory.Delete with Directory.Exists. The variable reset goes last, so it runs only if neither of the deletes throws for some other reason.

In the services test, the line Common.gApplicationURL = sUrl stays inside the try, just before the announcements check. That line is part of what the test proves: the same services work again once the URL is right and return the two seeded announcements. The finally repeats the assignment. On a passing run the repeat is harmless, and on a failing run it is the only restore that happens.

None of the existing checks change. Every Assert stays with the same arguments and in the same order. They only move one indentation level inward inside the try. The comments inside the moved blocks keep their wording, except for the one about resetting the variable. I rewrap the longer comment lines where the deeper indentation would push them past the width the file keeps.

I also extend the header comment, because a reader will look there to understand why some tests touch global state. It says the tests that change such values put them back in a finally block, so a failed check does not leave them changed for the tests that run after.

Take two example runs. Today, if LoadPDF("store-test.pdf") returned the wrong bytes, the test would stop there. The PDF would stay in MyDocuments, TALLETRA_STORAGE would stay at the talletra-test folder name, and the folder would stay on disk only if SaveText had already run, which it has not at that point. With the finally block, the PDF is deleted, the folder check skips the missing folder, and the variable goes back to its earlier value. In the services test, if getServiceDetails threw instead of returning null, today's run would leave the URL at sUrl + "nothing/" for every later test. With the change, it is sUrl again as soon as the test ends.

What this should pin down is easy to state. No matter where either test fails, Common.gApplicationURL and TALLETRA_STORAGE hold their previous values afterwards, and no test-made file or folder survives. The passing path behaves exactly as before, because every assertion still runs in the same sequence against the same values.

@@ -5,7 +5,8 @@
  * backend and a started phone, and drives the phone through Do, which keeps the last rendered
  * screen in Screen. Some tests change process-wide values such as Common.gApplicationURL or
  * environment variables. AppTest turns off test parallelization, so these changes cannot collide
- * with another running test.
+ * with another running test, and each such test puts the value back in a finally block, so a
+ * failed check does not leave it changed for the tests that run after it.
  */
 using System;
 using System.IO;
@@ -67,33 +68,47 @@
         {
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder.
             string sStorage = Path.Combine(Path.GetTempPath(), "talletra-test-" + Guid.NewGuid().ToString("N"));
+            // Keeps the value the variable had before, so the cleanup can put back exactly that
+            // instead of assuming it was unset.
+            string sPrevious = Environment.GetEnvironmentVariable("TALLETRA_STORAGE");
             // TALLETRA_STORAGE decides where SaveText writes, as the check on note.txt further
             // down proves. SavePDF instead writes to MyDocuments.
             Environment.SetEnvironmentVariable("TALLETRA_STORAGE", sStorage);
-            ISaveAndLoad oStore = DependencyService.Get<ISaveAndLoad>();
-            Assert.IsType<Droid.SaveAndLoad>(oStore);
-            // The array includes zero bytes, so it only round-trips if the content is handled as
-            // binary rather than text.
-            byte[] colPdf = { 37, 80, 68, 70, 0, 1, 2 };
-            string sPath = oStore.SavePDF("store-test.pdf", colPdf).Result;
-            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.GetDirectoryName(sPath));
-            // FileShare.None succeeds only if no other handle is open, so this proves SavePDF
-            // closed its file. The same check after the two reads proves they closed it too.
-            new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
-            Assert.Equal(colPdf, oStore.LoadPDF("store-test.pdf"));
-            Assert.Equal(colPdf, oStore.ReadAudioFile(sPath));
-            new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
-            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in
-            // an AggregateException, so the exact exception type can be asserted.
-            Assert.Throws<DirectoryNotFoundException>(() => oStore.SavePDF("no-such-folder/x.pdf", colPdf).GetAwaiter().GetResult());
-            oStore.SaveText("note.txt", "hello");
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(sStorage, "note.txt")));
-            Assert.Equal("hello", oStore.LoadText("note.txt"));
-            Assert.Throws<FileNotFoundException>(() => oStore.LoadPDF("missing.pdf"));
-            // The cleanup resets the variable so later tests use the default storage again.
-            File.Delete(sPath);
-            Directory.Delete(sStorage, true);
-            Environment.SetEnvironmentVariable("TALLETRA_STORAGE", null);
+            string sPath = null;
+            try
+            {
+                ISaveAndLoad oStore = DependencyService.Get<ISaveAndLoad>();
+                Assert.IsType<Droid.SaveAndLoad>(oStore);
+                // The array includes zero bytes, so it only round-trips if the content is handled
+                // as binary rather than text.
+                byte[] colPdf = { 37, 80, 68, 70, 0, 1, 2 };
+                sPath = oStore.SavePDF("store-test.pdf", colPdf).Result;
+                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.GetDirectoryName(sPath));
+                // FileShare.None succeeds only if no other handle is open, so this proves SavePDF
+                // closed its file. The same check after the two reads proves they closed it too.
+                new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+                Assert.Equal(colPdf, oStore.LoadPDF("store-test.pdf"));
+                Assert.Equal(colPdf, oStore.ReadAudioFile(sPath));
+                new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+                // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it
+                // in an AggregateException, so the exact exception type can be asserted.
+                Assert.Throws<DirectoryNotFoundException>(() => oStore.SavePDF("no-such-folder/x.pdf", colPdf).GetAwaiter().GetResult());
+                oStore.SaveText("note.txt", "hello");
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(sStorage, "note.txt")));
+                Assert.Equal("hello", oStore.LoadText("note.txt"));
+                Assert.Throws<FileNotFoundException>(() => oStore.LoadPDF("missing.pdf"));
+            }
+            finally
+            {
+                // The cleanup runs even when a check above fails. It removes only what was
+                // created, and puts the variable back to its earlier value so later tests use the
+                // storage they had before.
+                if (sPath != null)
+                    File.Delete(sPath);
+                if (Directory.Exists(sStorage))
+                    Directory.Delete(sStorage, true);
+                Environment.SetEnvironmentVariable("TALLETRA_STORAGE", sPrevious);
+            }
         }
 
         [Fact]
@@ -137,20 +152,29 @@
         public void Services_GiveNull_WhenTheServerFailsOrAnswersSomethingElse()
         {
             string sUrl = Common.gApplicationURL;
-            // Appending "nothing/" sends requests to paths the backend does not serve. Loopback
-            // port 1 makes the request fail at connection instead.
-            Common.gApplicationURL = sUrl + "nothing/";
-            // Task.Run keeps the blocking .Result call off the test thread. The service must
-            // return null rather than throw.
-            Assert.Null(Task.Run(() => new PullService().getServiceDetails()).Result);
-            Assert.Null(Task.Run(() => new PushService().pushLoginDetails(new Model.LoginDetails { LoginName = "asha", Password = "asha123" })).Result);
-            Common.gApplicationURL = "http://127.0.0.1:1/";
-            Assert.Null(Task.Run(() => new PullService().GetAllAnnouncements()).Result);
-            Assert.Null(Task.Run(() => new PushService().pushFillingQuestions(new Model.SendAnswers())).Result);
-            // Restoring the URL proves the same services work again and return the two seeded
-            // announcements.
-            Common.gApplicationURL = sUrl;
-            Assert.Equal(2, Task.Run(() => new PullService().GetAllAnnouncements()).Result.Length);
+            try
+            {
+                // Appending "nothing/" sends requests to paths the backend does not serve.
+                // Loopback port 1 makes the request fail at connection instead.
+                Common.gApplicationURL = sUrl + "nothing/";
+                // Task.Run keeps the blocking .Result call off the test thread. The service must
+                // return null rather than throw.
+                Assert.Null(Task.Run(() => new PullService().getServiceDetails()).Result);
+                Assert.Null(Task.Run(() => new PushService().pushLoginDetails(new Model.LoginDetails { LoginName = "asha", Password = "asha123" })).Result);
+                Common.gApplicationURL = "http://127.0.0.1:1/";
+                Assert.Null(Task.Run(() => new PullService().GetAllAnnouncements()).Result);
+                Assert.Null(Task.Run(() => new PushService().pushFillingQuestions(new Model.SendAnswers())).Result);
+                // Restoring the URL proves the same services work again and return the two
+                // seeded announcements.
+                Common.gApplicationURL = sUrl;
+                Assert.Equal(2, Task.Run(() => new PullService().GetAllAnnouncements()).Result.Length);
+            }
+            finally
+            {
+                // Puts the URL back even when a check above fails, so later tests still reach
+                // the seeded backend.
+                Common.gApplicationURL = sUrl;
+            }
         }
 
         [Fact]
